Several checks in the prologue, three-days clock and elf work tests pass even when the behaviour they describe is broken. One counter covers two continuations, so one running twice hides the other never running. The bubble events are only counted at the end, so an event raised on the wrong step goes unnoticed. The check that the elves have stopped compares positions exactly one walk apart, where a loop that is still running looks stationary. Make each check fail when its own step misbehaves, without dropping anything that is verified today.

These tests all work by comparing a count or a position with an expected value, so each is only as good as the moment at which the value is read. In several places that moment is badly chosen: the right behaviour and a plausible wrong one give the same reading. The faults are in the test logic, and nothing here suggests that the scene code is wrong.

The clearest case is the end of the elf work test. It stores the left elf's anchored position, waits 1 second and expects the same position. With the tween duration this test uses, one walk also lasts a second and then starts over. Suppose ScriptEvt_End failed to stop the loop and the elf were eight tenths of the way through a walk when the position is stored. A second later it is eight tenths of the way through the next one, at practically the same x. Only frame rounding could give the fault away, and a check should not depend on that.

I compare the position four times, 0.3 seconds apart, so the readings fall at 0.3, 0.6, 0.9 and 1.2 seconds. None of these is a whole walk. In the same example a running loop puts the elf at one tenth of a walk on the first reading, and the check fails there. A single wait of 0.3 seconds would also avoid the coincidence, but it would watch the elf for less time than the present test does. Four readings cover slightly more than the old second. I also read the completion count again after them, because a loop that kept going might report completion a second time.

The first-shot test has a different blind spot. Both ScriptEvt_StartHi and ScriptEvt_FadeInElfEyes get a continuation that increments the same variable, and the only reading is a total of 2 at the end. If the StartHi continuation ran twice and the fade-in one never ran, the total would still be 2 and the test would pass with the script stuck at the eyes. With a counter for each call, that fault reads as 2 and 0 where 1 and 1 are expected. The healthy case, one run each, passes before and after.

I considered also requiring the StartHi continuation to have run by the time the 1.6 second wait is over. The test establishes only that the rest of the shot is visible by then, and that both continuations are done after a further 1.1 seconds. Pinning the earlier moment would add a timing promise that I would have to check against the first shot's own code, so I leave it out. Separate counters remove the ambiguity without it.

In PlayTheElfTips the comment says the next assertion checks that the move-up continuation runs only once the clip event arrives. It does not: the count is first read after the clip event, so a continuation that ran immediately inside ScriptEvt_OnElfMoveUp would also read 1. Reading 0 before the clip event and 1 after it makes the claim true, and I reword the comment to say that the count is read on both sides.

The bubble events have the same problem twice over. The throw count is not read until the move has finished as well, so a throw event raised late, by the move clip, still gives the expected pair of 1 and 1. The move watch is created only after ScriptEvt_StartMoveBubble has returned, so a move event raised inside that call is probably missed altogether. If it were raised there and again by the clip, the test would see 1 instead of 2.

I therefore set both watches before the talk ends and read the pair after every step. It should be 0 and 0 after the ellipsis, 1 and 0 after the throw clip, still 1 and 0 once the move has started, and 1 and 1 after the move clip. A late throw now shows as 0 and 0 at the second reading. Both lamp-order tests use this helper, so both gain the stricter sequence, and its summary should mention it.

The remaining two places are smaller. After the lamp line is pulled, the click on the shade is judged only by the shade image still being active. A click that left the image alone but started the tips again would slip through, so I read the start and end counts there, expecting 1 and 0, and again when the tips finish, expecting 1 and 1. In the clock test the click count is read only after the click. An event raised merely by showing the menu, with the real click doing nothing, would satisfy it. Reading 0 before the click and 1 again after the menu has hidden closes both sides.

Every present expectation survives, either unchanged or inside a stricter comparison. The new readings assume that the clip events raise their script events synchronously, which the existing assertions already rely on for the continuation and the move. The throw reading is the one to look at first if a run disagrees, since until now that count has only been taken later.

@@ -75,24 +75,31 @@
     /// <summary>
     /// Steps the tip animation through move-up, talk, ellipsis, bubble throw, bubble move, end talk
     /// and move-down in that order. It checks that the move-up continuation and both bubble events
-    /// each fire exactly once, and that the tip object is gone two frames after its last clip
-    /// event.
+    /// each fire exactly once and not before their own clip event, and that the tip object is gone
+    /// two frames after its last clip event.
     /// </summary>
     void PlayTheElfTips()
     {
         var animator = keElf.GetComponent<Animator>();
         int continued = 0;
-        // The continuation passed here only runs once the move-up clip event arrives, which the
-        // next assertion checks.
+        // The continuation passed here only runs once the move-up clip event arrives, so the count
+        // is read on both sides of that event.
         keElf.ScriptEvt_OnElfMoveUp(Continue(() => continued++));
+        Assert.Equal(0, continued);
         ClipEvent(keElf, "AnimEvt_OnElfMoveUpFinished");
         Assert.Equal(1, continued);
+        // Both bubble events are watched from here on and read after every step, so one that is
+        // raised too early or too late is noticed.
+        var thrown = Watch("Prologue_ThrowLightBubbleEnd");
+        var moved = Watch("Prologue_MoveLightBubbleEnd");
         keElf.ScriptEvt_OnElfTalkFinished();
         keElf.ScriptEvt_OnEllipsisFinished();
-        var thrown = Watch("Prologue_ThrowLightBubbleEnd");
+        Assert.Equal((0, 0), (thrown(), moved()));
         ClipEvent(keElf, "AnimEvt_OnLightBubbleThrowFinished");
+        Assert.Equal((1, 0), (thrown(), moved()));
+        // Starting the move must not report its end; only the clip event below does.
         keElf.ScriptEvt_StartMoveBubble();
-        var moved = Watch("Prologue_MoveLightBubbleEnd");
+        Assert.Equal((1, 0), (thrown(), moved()));
         ClipEvent(keElf, "AnimEvt_OnBubbleMoveFinished");
         Assert.Equal((1, 1), (thrown(), moved()));
         keElf.ScriptEvt_OnEndBubbleTalk();
@@ -108,16 +115,18 @@
     [Fact]
     public void TheProloguePlaysFromItsFirstShotToItsEnd()
     {
-        int continued = 0;
+        // Each call gets its own counter, so that one continuation running twice cannot stand in
+        // for the other one never running.
+        int hiContinued = 0, eyesContinued = 0;
         // StartHi hides the lamp at once, and after 1.6 s the rest of the shot is shown.
-        firstShot.ScriptEvt_StartHi(Continue(() => continued++));
+        firstShot.ScriptEvt_StartHi(Continue(() => hiContinued++));
         Assert.False(firstShot.lamp.activeSelf);
         Wait(1.6f);
         Assert.True(firstShot.everythingElse.activeSelf);
-        ctrl.ScriptEvt_FadeInElfEyes(Continue(() => continued++));
+        ctrl.ScriptEvt_FadeInElfEyes(Continue(() => eyesContinued++));
         Wait(1.1f);
-        // After 1.1 s both continuations have run (2) and the eyes are fully faded in (alpha 1).
-        Assert.Equal((2, 1f), (continued, ctrl.elfEyes.Alpha));
+        // After 1.1 s each continuation has run once and the eyes are fully faded in (alpha 1).
+        Assert.Equal((1, 1, 1f), (hiContinued, eyesContinued, ctrl.elfEyes.Alpha));
 
         // Clicking the shade starts the tips once and hides the shade image.
         Click(lampShade);
@@ -139,12 +148,14 @@
         Click(lampLine);
         Assert.Equal((1, 0), (tipsStart(), gamePlayEnd()));
         Click(lampShade); // the shade no longer answers once the line is pulled
-        // The shade image is still shown, which confirms the click on the shade had no effect.
+        // The shade image is still shown and neither count has moved, which confirms the click on
+        // the shade had no effect.
         Assert.True(ctrl.lampShadeGO.activeSelf);
+        Assert.Equal((1, 0), (tipsStart(), gamePlayEnd()));
         PlayTheElfTips();
-        // In this order the elf is never shown.
+        // In this order the elf is never shown, and the tips have still started only once.
         Assert.False(ctrl.elfGo.activeSelf);
-        Assert.Equal(1, gamePlayEnd());
+        Assert.Equal((1, 1), (tipsStart(), gamePlayEnd()));
     }
 
     [Fact]
@@ -172,12 +183,15 @@
         // The click goes to the button's world position through the pointer input, and three
         // frames let the event system deliver it.
         var at = menu.buttonGO.transform.position;
+        // Showing the clock alone must not raise the click event.
+        Assert.Equal(0, clockClicked());
         PointerInput.Click(new Vector2(at.x, at.y));
         PlayerLoop.Run(3);
         Assert.Equal(1, clockClicked());
-        // The menu hides itself within 1.5 s of the click.
+        // The menu hides itself within 1.5 s of the click, without raising the event again.
         Wait(1.5f);
         Assert.False(menu.gameObject.activeSelf);
+        Assert.Equal(1, clockClicked());
     }
 
     [Fact]
@@ -206,9 +220,16 @@
         Assert.Equal(0, done());
         Wait(0.6f);
         Assert.Equal(1, done());
-        // Once ended, the loop no longer moves the elf.
+        // Once ended, the loop no longer moves the elf. With a tween duration of 1 a walk lasts
+        // 1 s, so a loop that was still running would be back at the same place after a whole
+        // second. The readings are 0.3 s apart, and none of them falls on a whole walk.
         var stoppedAt = elf.elfLeft.anchoredPosition;
-        Wait(1);
-        Assert.Equal(stoppedAt, elf.elfLeft.anchoredPosition);
+        for (int i = 0; i < 4; i++)
+        {
+            Wait(0.3f);
+            Assert.Equal(stoppedAt, elf.elfLeft.anchoredPosition);
+        }
+        // Completion has not been reported a second time either.
+        Assert.Equal(1, done());
     }
 }
